When building the 3605RV statement fails while the two parts are being combined, converted or merged, the call throws but leaves its working files in the statement folder: part XPS files, a converted PDF, possibly an unfinished report. If combining is what fails, the source part and the combined package also stay open, so nobody can remove them. Each retry uses a new name, so the remains pile up. A failure in any of these steps should release what was opened and leave none of those files behind. The caller must still get the same error, and successful runs must not change.

CreateStatement has four steps once both parts exist: Rollup writes the combined XPS, ConvertXpsToPdf runs for the body, ConvertXpsToPdf runs for the second part, and MergePDF writes the final PDF. None of the four is protected. The only try block nearby begins after the merge, so an exception from any of the steps leaves the method directly and whatever has reached the disk stays there.

Take a body part at dir\a.xps and a second part at dir\b.xps, with the second conversion failing. Today the combined XPS has been written, a.xps has become a.pdf, and b.xps is still there because its conversion did not finish. The exception passes through and three files remain, with perhaps a partial b.pdf as a fourth. The caller assigns the return value of CreateStatement to StatementFileFullName, so on an exception it receives no path to any of them. The report name carries a time and a fresh GUID, so a second attempt never overwrites the remains of the first.

Rollup has a related fault that would defeat a simple cleanup. It opens the output package and then each source, and closes them only on the path where nothing goes wrong. Its two catch blocks rethrow without closing anything. If reading b.xps throws halfway, both that source and the output package are still open, and deleting them would probably fail with a sharing error until the garbage collector happens to release them. Releasing the handles therefore has to come first, and deletion second.

For the handles, I move the package and source variables to the top of Rollup and close whatever is still open in a finally block. A using block around each source would be the more usual form, but it would nest a loop that is already deep, for the same result. The source variable goes back to null after its normal close, so the finally block touches only a source that was interrupted. The package is now closed in that one place for success and failure alike, which still comes after the pages are written and before Rollup returns.

For the files, I put the four steps in one try block in CreateStatement, with a catch that removes everything those steps work with and then rethrows with a bare throw. The list is both part XPS files, the combined XPS, both converted PDFs and the final PDF. The PDF name has to be computed before the try starts, so that assignment moves ahead of the Rollup call; it depends only on the folder, the time and the GUID, so the order makes no difference. The converted paths start as null, because a failed conversion never returns one.

A conversion that fails partway may still have written some of its PDF, and CreateStatement never learns that path. ConvertXpsToPdf does know it, so it removes the file itself before throwing its existing message. This also covers a conversion that works but whose XPS cannot be deleted afterwards, since that throws too and would otherwise leave a complete but orphaned PDF.

With the same example under the new lines, ConvertXpsToPdf removes any partial b.pdf and throws as before. The catch in CreateStatement then deletes b.xps, the combined XPS and a.pdf, skips a.xps because it is already gone, skips the null path and skips the final PDF that was never written. The caller sees the same "Can not create" text. If Rollup fails instead, its finally block closes both handles, and the catch then removes both parts and the unfinished package.

Cleanup must not hide the real error. The small deletion method checks that each file exists, which also handles null, and swallows a failure per file, so one stubborn file neither stops the rest nor replaces the exception. One limit remains in Rollup: if closing the package itself throws after a failed write, that later exception is the one that comes out. I accept this, because closing also flushes the output and an error there must not be silenced on the successful path.

I keep two things as they are. On success the combined XPS stays next to the final PDF, since something may well depend on it. Rollup, being public, does not delete its own output when it fails; it only lets go of it, and the decision to discard belongs to CreateStatement, which owns the names.

Tests should pin down the state of the folder. One passes a valid body and a corrupt second part to Rollup, expects the exception, and then checks that both sources and the output can be deleted at once. Another makes a conversion or the merge fail inside CreateStatement and checks that the message is unchanged and none of the files from that call remain. A third checks that a normal run still returns the PDF path and keeps the combined XPS.

@@ -91,22 +91,36 @@
                     request.StatementFilePath,
                     $"Report_3605RV_{dateString:yyyy-MM-dd_hh_mm_ss}_{guidString}.xps");
 
-                // Reads both part files, body first, to write the combined XPS, so it must come
-                // before the conversions below, which delete those files.
-                this.Rollup(outputTempFilePath, new List<string> { bodyPartPath, packagePart3605C });
-
                 outputFile = Path.Combine(
                     request.StatementFilePath,
                     $"Report_3605RV_{dateString:yyyy-MM-dd_hh_mm_ss}_{guidString}.pdf");
 
-                // Convert to PDF
-                var convertedBodyPart = ConvertXpsToPdf(bodyPartPath);
-                // Each part becomes a PDF beside its XPS, for example "dir\part.xps" gives
-                // "dir\part.pdf", and the XPS is removed.
-                var convertedPackagePart = ConvertXpsToPdf(packagePart3605C);
-                // List order sets page order in the result: every body page, then every
-                // second-part page.
-                MergePDF(new List<string> { convertedBodyPart, convertedPackagePart }, outputFile);
+                string convertedBodyPart = null;
+                string convertedPackagePart = null;
+
+                try
+                {
+                    // Reads both part files, body first, to write the combined XPS, so it must come
+                    // before the conversions below, which delete those files.
+                    this.Rollup(outputTempFilePath, new List<string> { bodyPartPath, packagePart3605C });
+
+                    // Convert to PDF
+                    convertedBodyPart = ConvertXpsToPdf(bodyPartPath);
+                    // Each part becomes a PDF beside its XPS, for example "dir\part.xps" gives
+                    // "dir\part.pdf", and the XPS is removed.
+                    convertedPackagePart = ConvertXpsToPdf(packagePart3605C);
+                    // List order sets page order in the result: every body page, then every
+                    // second-part page.
+                    MergePDF(new List<string> { convertedBodyPart, convertedPackagePart }, outputFile);
+                }
+                catch (Exception)
+                {
+                    // The caller gets no path to any of these files, so none may stay behind.
+                    DeleteLeftovers(
+                        bodyPartPath, packagePart3605C, outputTempFilePath,
+                        convertedBodyPart, convertedPackagePart, outputFile);
+                    throw;
+                }
 
                 try
                 {
@@ -206,6 +220,8 @@
             }
             catch (Exception ex)
             {
+                // The caller never learns pdfPath on failure, so a partial PDF is removed here.
+                DeleteLeftovers(pdfPath);
                 throw new Exception($"Can not create {pdfPath} File. Error {ex.Message}");
             }
 
@@ -219,10 +235,13 @@
         /// <param name="filenames">The filenames.</param>
         public void Rollup(string filename, List<string> filenames)
         {
+            Package package = null;
+            XpsDocument src = null;
+
             try
             {
                 // FileMode.Create overwrites any existing file at filename.
-                Package package = Package.Open(filename, FileMode.Create);
+                package = Package.Open(filename, FileMode.Create);
                 XpsDocument doc = new XpsDocument(package);
                 XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(doc);
                 // Receives one document reference per document found in the sources, in file order
@@ -231,7 +250,7 @@
 
                 foreach (string file in filenames)
                 {
-                    XpsDocument src = new XpsDocument(file, FileAccess.Read);
+                    src = new XpsDocument(file, FileAccess.Read);
                     FixedDocumentSequence fdssrc = src.GetFixedDocumentSequence();
                     if (fdssrc != null)
                     {
@@ -266,12 +285,12 @@
                     }
 
                     src.Close();
+                    src = null;
                 }
 
                 // All pages are written in one call after every source has been read; closing the
                 // package flushes the result to disk.
                 writer.Write(fds);
-                package.Close();
             }
             catch (FileNotFoundException ex)
             {
@@ -280,6 +299,34 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                // src is still set only when reading it failed; left open, it would stay locked.
+                src?.Close();
+                package?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes those of the given files that exist; null paths are skipped, and a file that
+        /// cannot be deleted is left, so that the error being handled is the one reported.
+        /// </summary>
+        private static void DeleteLeftovers(params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The remaining files still get their turn.
+                }
             }
         }
 
